The coordinate conversion converter only picks up technical points when exactly two values are bound and the second is a typed sequence of points. Bind a third value, a single point, or an untyped collection such as a list's selected items, and the points vanish silently: the parameters arrive with an empty list. Please let every value after the document context supply points, whether as a typed sequence, one point, or an untyped collection that contains points. Keep them in binding order, and ignore anything that is not a point. Bindings that deliver points today must give the same result.

The converter turns an array of bound values into the parameters object. Points come from a single expression: if the array length is exactly 2, the element at index 1 is cast with `as` to `IEnumerable<ITechnicalPoint>`; otherwise points is null. The comment above it spells out the consequence: [ctx, points] copies the points, while [ctx] or [ctx, points, x] gives an empty list.

Two separate conditions therefore have to hold before any point gets through. The length test throws away a perfectly good sequence as soon as one more value is bound, and the cast throws away a value that holds points in some other shape. Neither case raises anything, so the result looks like a valid request with nothing selected. The coordinate conversion window's view model takes its points straight from `TechnicalPoints`, so it would probably just open with no points and no hint as to why.

The shapes worth supporting are the ones a binding naturally produces. A typed sequence is what works now. A single selected item arrives as one `ITechnicalPoint`. A multi-selection often arrives as a collection typed only as a non-generic list of objects, which fails the generic cast even when every element is a point. Several of these may also be bound side by side. I want to walk all values from index 1 onwards and let each contribute what it has.

The smallest alternative is to relax the length test from equal to 2 to at least 2. That rescues [ctx, points, x], but still ignores points in any later value and does nothing for the single point or the untyped collection. Another option is an extra constructor taking loose points, but bindings never call it, so the gap would remain in the converter. Handling this where the bound values are interpreted keeps the public constructor and the type of `Converter` as they are.

Order of the checks inside the new helper matters. `AddPoints` tries `IEnumerable<ITechnicalPoint>` first and adds that sequence whole, because this is the path today's two-value binding takes and it must not start filtering: a typed list with a null element still passes that element along. Next comes the single `ITechnicalPoint`. Only then does it fall back to the plain `IEnumerable`, taking the elements that are points and skipping the rest, nulls included. Testing the typed sequence before the single point also means that a value which happens to be both keeps its current meaning.

Take the values [ctx, {p1, p2}, "metres"]. Under the present expression the length is 3, so points is null and the list ends up empty. With the loop, index 1 adds p1 and p2, and index 2 is a string, which is neither a typed sequence nor a point; it is an `IEnumerable` of characters, none of which is a point, so it adds nothing. The result is p1, p2. Strings need no special treatment, just a harmless walk over their characters.

Take [ctx, p1] next, with p1 an ordinary single point. Today the length is 2 but the cast gives null, so again the list is empty; afterwards it holds p1. For [ctx, {p1, "x", p2}] where the collection is a `List<object>`, the present cast also yields null, while the new fallback gives p1 and p2 in that order. And [ctx, {p1, p2}] with a typed list gives p1, p2 both before and after.

A null value or a placeholder object for a binding that has not resolved fails all three casts and is skipped. With [ctx] alone the loop body never runs and an empty list is handed to the constructor, so the outcome stays the empty list the comment describes. I am leaving duplicates alone: if the same point is bound in two values it appears twice, since merging would mean choosing an equality rule nobody has asked for. The untyped fallback needs `System.Collections` imported, and the comments that mention points only in general terms should say what is accepted, including one on `Converter`, where someone writing a binding will look.

Tests should go through `Converter`, with the conversion call made in whatever way `GenericOneWayConverter` exposes it, which still has to be checked. They should pin the unchanged two-value typed case, including a null element, then a third unrelated value, a single point, an untyped mixed collection, and two point-bearing values whose contents must come out in binding order. A context-only array should still give an empty list, and an array whose first value is not a document context should still give null.

@@ -1,9 +1,11 @@
 /*
  * Coordinate conversion parameters: a document context plus a list of technical points, built
  * directly or through the static one-way converter from bound values. The converter is created
- * once, at type initialization, and is shared.
+ * once, at type initialization, and is shared. Every bound value after the document context
+ * may supply points.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Alrinor.Sprout.Dom;
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared converter. Bind the document context first; each further value may be a
+        /// sequence of points, a single point or an untyped collection that contains points.
+        /// </summary>
         public static object Converter
         {
             get
@@ -52,9 +58,9 @@
 
         /// <summary>
         /// Builds the parameters from the bound values: the document context
-        /// and, optionally, the technical points.
+        /// and, optionally, any number of values that supply technical points.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, with the document context first.</param>
         /// <returns>The parameters, or null if no document context is given.</returns>
         private static object Convert(object values)
         {
@@ -70,11 +76,54 @@
                 return null;
             }
 
-            // Points are read only when exactly two values arrive: [ctx, points] copies the
-            // points, while [ctx] or [ctx, points, x] gives an empty list.
-            var points = ((object[])values).Length == 2 ? ((object[])values)[1] as IEnumerable<ITechnicalPoint> : null;
+            // Every value after the context may supply points, in binding order: [ctx, points, x]
+            // keeps the points even if x holds none, while [ctx] gives an empty list.
+            var points = new List<ITechnicalPoint>();
+            for (var i = 1; i < ((object[])values).Length; i++)
+            {
+                AddPoints(points, ((object[])values)[i]);
+            }
 
             return new CoordinateConversionParameters(ctx, points);
         }
+
+        /// <summary>
+        /// Adds the points supplied by one bound value; a value without points adds nothing.
+        /// </summary>
+        /// <param name="target">The list that receives the points.</param>
+        /// <param name="value">The bound value.</param>
+        private static void AddPoints(List<ITechnicalPoint> target, object value)
+        {
+            // A typed sequence is taken whole, without filtering.
+            var typedPoints = value as IEnumerable<ITechnicalPoint>;
+            if (typedPoints != null)
+            {
+                target.AddRange(typedPoints);
+                return;
+            }
+
+            var singlePoint = value as ITechnicalPoint;
+            if (singlePoint != null)
+            {
+                target.Add(singlePoint);
+                return;
+            }
+
+            // Untyped collections, such as selected items, may mix points with other objects.
+            var items = value as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                var point = item as ITechnicalPoint;
+                if (point != null)
+                {
+                    target.Add(point);
+                }
+            }
+        }
     }
 }
